The single touch payroll validation controller carries logic that does no work: each start-up parameter is type-tested and then converted to the same type again, and the results fetch has an error branch that only passes the error on. Simplify both so the real rules stand out, with no change in behaviour.

Inside the guard for at least three parameters, each of the three positions goes through the same routine: an `is` test against a type, then an `as` cast of the same element to the same type, then an assignment. The type name appears twice per parameter and the element is read twice, so a later change of type has to be made in two places that must agree. The fetch has a similar surplus: after the handler for `HuxleySingleTouchPayrollServiceException` comes a bare `catch` whose only statement is `throw;`. It neither logs, wraps nor cleans up, so it makes a reader look for handling that is not there.

For the parameters I use a single `as` with `??` falling back to the property's current value. A plain `as` assignment would be shorter still but wrong, because a mismatched element would then overwrite the property with null. A generic helper would also work, but for three one-line assignments it adds more to read than it saves. The surplus `catch` can simply go, since an exception that no clause matches propagates by itself. The comment about `NullReferenceException` mentions that general catch, so it has to be reworded too.

Take a string at position 0 while `DataValidationResults` holds an empty list. Today the `is` test fails and the list stays; with the fallback, `as` gives null and the same list is assigned back. A null element behaves the same way, and a list of `IPayrunValidationError` at position 0 is stored in both versions. The one difference is that a mismatch now runs the setter with the existing value, which is harmless as long as the setter only stores it.

If `ParentController` is null, the fetch throws `NullReferenceException` to its caller both before and after. Tests should pin down that a wrongly typed or null element leaves its property alone while the other two are still taken, and that an exception other than the service one escapes the fetch without the retry handling being reached.

@@ -76,19 +76,9 @@
             {
                 if (EntInfo.Parameters.Count() >= 3)
                 {
-                    if (EntInfo.Parameters[0] is IEnumerable<IPayrunValidationError>)
-                    {
-                        DataValidationResults = (EntInfo.Parameters[0] as IEnumerable<IPayrunValidationError>);
-                    }
-                    if (EntInfo.Parameters[1] is ISelectEditEmployeesPayController)
-                    {
-                        ParentController = (EntInfo.Parameters[1] as ISelectEditEmployeesPayController);
-
-                    }
-                    if (EntInfo.Parameters[2] is SingleTouchPayrollDataValidationParams)
-                    {
-                        DataValidationParams = (EntInfo.Parameters[2] as SingleTouchPayrollDataValidationParams);
-                    }
+                    DataValidationResults = (EntInfo.Parameters[0] as IEnumerable<IPayrunValidationError>) ?? DataValidationResults;
+                    ParentController = (EntInfo.Parameters[1] as ISelectEditEmployeesPayController) ?? ParentController;
+                    DataValidationParams = (EntInfo.Parameters[2] as SingleTouchPayrollDataValidationParams) ?? DataValidationParams;
                 }
             }
         }
@@ -106,8 +96,7 @@
                 using (Context.Presenter.CreateWaitAnimation(Languages.SingleTouchPayroll_PrePayrun_DataValidation_Splash_Description))
                 {
                     // Needs ParentController and DataValidationParams to be set first. If either
-                    // is null this throws NullReferenceException, which the general catch
-                    // rethrows.
+                    // is null this throws NullReferenceException, which reaches the caller.
                     var employeePaymentTemplates = ParentController
                                     .CheckedEmployeePaymentTemplates
                                     .Select(a => a.BusinessObject)
@@ -133,10 +122,6 @@
                 // Here we displlay a dialog to the user to try again or cancel. 
                 // Showing this dialog is the description of this exception.
                 HandleDataValidationException();
-            }
-            catch
-            {
-                throw;
             }
         }
 
